Setting TransportProtocol while the scheduler status control is connected does nothing: the value is dropped without an error, so after Disconnect and Connect the control still uses the old protocol. A protocol chosen during a connection should take effect once that connection has ended, at the latest on the next Connect, with the latest choice winning. Until then the property should keep reporting the protocol in use, and the running connection must not be disturbed. Also, each successful protocol change abandons the previous data source without releasing it; it should be released when it is replaced.

The TransportProtocol setter does all its work inside one condition: the data source must not be connected and the new value must differ from the current one. When both hold, it builds a new RemoteConnectionDataSource, copies Host and Port, and gives it to the view model. When the source is connected, the whole body is skipped. Nothing is stored, nothing is thrown, and the comment says outright that the request is ignored. The caller has no sign that the assignment was lost.

Refusing to swap the source in the middle of a connection is sensible, and I want to keep that. The mistake is to treat "not now" as "never". Connect and Disconnect only pass the call on to the view model, so nothing there ever looks again at what was asked for. A caller that sets the protocol and then reconnects, which is a natural order, gets the old protocol again.

There is a second fault in the same block. After the swap, the local variable old is simply left behind. HandleDisposed disposes whatever dataSource refers to at that moment, so only the last source is released. Every earlier one is left to the garbage collector although the type is plainly disposable. Since I am about to make swaps happen in more situations, leaving that leak in place would make it worse.

Take an example. The control runs on NetTcp with port 9000 and is connected, and the caller assigns a different protocol, call it B. Under the present lines IsConnected is true, the condition is false, and the value is gone. Disconnect goes to the view model, Connect goes to the view model, and the source is still the NetTcp one. Under the new lines, requestedProtocol holds B while connected. Once Disconnect has run and the source reports that it is no longer connected, a source for B with port 9000 replaces it, and the next Connect uses that.

I considered throwing from the setter while connected. That would make the loss visible, but it would break callers that assign the property today without trouble, and it would push the bookkeeping onto each of them. I also considered disconnecting and reconnecting from within the setter. That interrupts a running connection as a side effect of a property assignment, and a failed reconnect would then surface in a very odd place. Remembering the request is the mildest answer.

So the setter only records the value in a nullable field and calls ApplyRequestedProtocol, which returns at once when there is no request or the source is still connected. When the control is idle the swap therefore still happens inside the setter, exactly when it does today. The null state matters: once a request has been dealt with, the field is cleared, so a later Disconnect does not try to impose an old choice a second time.

I call the helper from both Connect and Disconnect. Disconnect is the obvious moment, but I only know that the view model's method has returned, not that the source already reports itself as disconnected. If closing finishes later, the helper sees IsConnected as true and keeps the request. A connection may also end without anyone calling Disconnect on this control, for instance because the server goes away. In both cases the check before the view model's Connect picks the request up. If Connect is called while still connected, the helper again leaves everything alone.

Several requests during one connection need a clear rule. The field is overwritten each time, so the last one wins. If the control is connected on NetTcp and the caller asks for B and then for NetTcp again, the field ends up holding NetTcp. After Disconnect the helper finds that the source already uses that value, clears the request and builds nothing. Under the present lines this sequence also ends on NetTcp, only by accident.

Host and Port need no field of their own. The helper copies them from the old source at the moment of the swap, not at the moment of the request. If the caller asks for B on port 9000 and changes the port to 9001 before disconnecting, the new source gets whatever port the old one holds by then, which should be 9001. Copying at request time would have brought back a stale value.

The order inside the swap is deliberate. The view model receives the new source first and the old one is disposed afterwards, so a view model that detaches itself from its previous source can probably still do so on a live object. The old source is known not to be connected at that point. What still has to be checked is whether the view model keeps any background work running on the previous source after its Disconnect returns; if so, that work could meet a disposed object.

Disposal needs one small adjustment. HandleDisposed calls the control's own Disconnect, which now applies a waiting request. Without care, closing a form with a pending change would build a fresh source and hand it to the view model only to dispose it a line later. Clearing the field first avoids that, and the disconnect itself and the disposal of the source run as before. The comments that name the setter as the place where the source is replaced or handed over also stop being true, so I reword them. I also document that the property reports the protocol in use while a request is waiting, since a caller that reads back its assignment might otherwise be puzzled.

A test should pin down that assigning B while connected leaves TransportProtocol and the connection as they are, and that after Disconnect, or at the latest after the next Connect, the property gives B with the same host and port. It should cover the last request winning and the return to the active protocol, which must not create a new source. Two more cases are worth having: a change while idle still takes effect immediately and disposes the replaced source, and disposing the control with a request waiting creates no further source.

@@ -28,9 +28,16 @@
         private Telbezo.Palplus.Integration.Controls.SchedulerStatusControl.WPF.SchedulerStatusControl _control;
 
         /// <summary>
-        /// Starts on net.tcp, and only the TransportProtocol setter replaces it.
+        /// Starts on net.tcp, and only ApplyRequestedProtocol replaces it.
         /// </summary>
         private RemoteConnectionDataSource dataSource = new RemoteConnectionDataSource(TransportProtocol.NetTcp);
+
+        /// <summary>
+        /// The protocol last asked for that has not been dealt with yet, or null if there is none.
+        /// It stays set while the data source is connected, because the source cannot be replaced
+        /// until that connection has ended.
+        /// </summary>
+        private TransportProtocol? requestedProtocol;
 
         public SchedulerStatusControl()
         {
@@ -58,6 +65,9 @@
         /// </summary>
         private void HandleDisposed(object sender, EventArgs e)
         {
+            // A protocol change that is still waiting is dropped here. Otherwise Disconnect would
+            // build a new data source only for it to be disposed right away.
+            requestedProtocol = null;
             Disconnect();
             if (dataSource!=null)
             {
@@ -70,7 +80,7 @@
         }
 
         /// <summary>
-        /// The view model receives the data source only here or from the TransportProtocol setter,
+        /// The view model receives the data source only here or when a protocol change is applied,
         /// so calling Connect before either finds no source and does nothing.
         /// </summary>
         private void HandleLoad(object sender, EventArgs e)
@@ -101,6 +111,12 @@
             }
         }
 
+        /// <summary>
+        /// The protocol of the current data source. A value set while connected does not disturb
+        /// the connection. It takes effect once the connection has ended, at the latest on the next
+        /// Connect, and until then this property keeps returning the protocol in use. If several
+        /// values are set in the meantime, the last one counts.
+        /// </summary>
         public TransportProtocol TransportProtocol
         {
             get
@@ -109,17 +125,9 @@
             }
             set
             {
-                // A protocol change builds a new data source with the new protocol, copies host
-                // and port over, and gives it to the view model. The request is ignored while
-                // connected or when the protocol is unchanged.
-                if (!dataSource.IsConnected && dataSource.TransportProtocol!=value)
-                {
-                    var old = dataSource;
-                    dataSource = new RemoteConnectionDataSource(value);
-                    dataSource.Host = old.Host;
-                    dataSource.Port = old.Port;
-                    _control.ViewModel.DataSource = dataSource;
-                }
+                // Applied at once when not connected, otherwise kept for Disconnect or Connect.
+                requestedProtocol = value;
+                ApplyRequestedProtocol();
             }
         }
 
@@ -135,14 +143,50 @@
             }
         }
 
+        /// <summary>
+        /// A waiting protocol change is applied first. This covers connections that ended without
+        /// a call to Disconnect, or only after that call had returned.
+        /// </summary>
         public void Connect()
         {
+            ApplyRequestedProtocol();
             _control.ViewModel.Connect();
         }
 
+        /// <summary>
+        /// Once the connection is closed, a protocol change requested during it is applied.
+        /// </summary>
         public void Disconnect()
         {
             _control.ViewModel.Disconnect();
+            ApplyRequestedProtocol();
+        }
+
+        /// <summary>
+        /// Puts the requested protocol into effect. While the data source is connected the request
+        /// is left waiting, and a request for the protocol already in use is simply cleared.
+        /// </summary>
+        private void ApplyRequestedProtocol()
+        {
+            if (!requestedProtocol.HasValue || dataSource.IsConnected)
+            {
+                return;
+            }
+
+            var protocol = requestedProtocol.Value;
+            requestedProtocol = null;
+            if (dataSource.TransportProtocol==protocol)
+            {
+                return;
+            }
+
+            // The old data source is disposed only after the view model has received the new one.
+            var old = dataSource;
+            dataSource = new RemoteConnectionDataSource(protocol);
+            dataSource.Host = old.Host;
+            dataSource.Port = old.Port;
+            _control.ViewModel.DataSource = dataSource;
+            old.Dispose();
         }
 
         /// <summary>
